The system accent is taken from the wrong place on some Linux desktops. A GNOME session shows the Plasma accent whenever a kdeglobals file with an accent color is lying around. A Plasma session with no explicit accent color ends up with GNOME's setting or the purple fallback instead of the highlight the user sees. The accent, and live tracking of it, should follow the running desktop only. Plasma without an explicit accent should use its color scheme's selection color, or Breeze blue if there is none. Desktops that are neither should behave as they do today.

TryGetSystemAccent tries two sources in a fixed order. It scans kdeglobals for an AccentColor entry under [General], and when it finds no usable one it asks gsettings for GNOME's accent-color. Nothing in that method asks which desktop is running. The order works when the only one of the two settings on the machine belongs to the running desktop, and it can go wrong otherwise.

The first failure is on GNOME. The kdeglobals file lives in the user's config directory and survives a switch of desktop, so somebody who once picked an accent in Plasma keeps that entry. Take a session with XDG_CURRENT_DESKTOP set to ubuntu:GNOME, a leftover AccentColor=61,174,233, and gsettings answering 'green'. The present lines return 61,174,233 from the file and never get as far as gsettings. The right answer is 58,148,74, the value the switch holds for green.

The second failure is on Plasma, and the comment above the scan even describes behaviour that the code lacks. It says an empty accent falls back to Breeze blue, yet no line does that. An empty AccentColor= splits into a single part, fails the length check, and the method moves on to gsettings. If that tool is installed and prints 'blue', a Plasma user gets 53,132,228, which is GNOME's blue. If it is not there, the method returns false and the purple base documented as the fallback takes over.

Plasma does have a meaningful color in that situation. When a color scheme is in use, its selection background is normally stored in the same kdeglobals file, in the [Colors:Selection] section under BackgroundNormal, in the same comma-separated form. With no explicit accent and BackgroundNormal=218,68,83 in that section, the present scan ignores the line because inGeneral is false there. I want that case to yield 218,68,83, since that is the highlight the user sees elsewhere on the desktop.

So the root need is to know the desktop first and choose the source second. XDG_CURRENT_DESKTOP is the standard variable for this, and it holds a colon-separated list, which is why I split it instead of comparing the whole string. The first entry I recognise decides, and the comparison ignores case. The environment does not change during the life of the process, so I read it once and keep the result in a property that both the reader and the watcher consult.

I considered simply swapping the order, GNOME before KDE. That only moves the fault: gsettings may well be installed on a Plasma machine, and its default would then beat even an explicit Plasma accent. I also considered deciding by whether kdeglobals exists, but a stale file is precisely the misleading signal here. The desktop's own declaration is the only evidence that separates the two cases.

For a desktop that is neither, or when the variable is unset, I keep today's chain exactly: the explicit KDE accent, then GNOME's setting. I deliberately leave the scheme color and Breeze blue out of that branch. Adding them would mean that a window manager user with an old kdeglobals suddenly sees a different color, and the GNOME setting would become unreachable behind a constant. Neither is wanted.

On Plasma the chain is explicit accent, then selection background, then Breeze blue at 61,174,233. It always produces a color, so gsettings is not started at all there. That also spares Plasma the wait of up to two seconds the GNOME reader allows its child process before killing it. The consequence is that an absent or unreadable kdeglobals on Plasma now gives Breeze blue instead of purple, and the summary on the purple constant has to say so.

On GNOME only gsettings counts. If the accent-color key does not exist, as on versions before 47, or the name is unknown, the method reports failure and the ordinary purple fallback applies. Somebody on an older GNOME with a leftover Plasma file therefore loses a color they happened to get. I think that is correct, because that color never belonged to the session they are in.

To read two keys from kdeglobals I turn the scan into a helper that takes a section header and a key. It keeps the existing rules: a header line toggles whether we are in the wanted section, the first value with three byte parts wins, extra parts are ignored, and any exception counts as not found. The header is compared in full, so a nested group such as [Colors:Selection][Inactive] does not match. Plasma without an accent reads the file twice, which is cheap for a small configuration file and much simpler than collecting candidates in one pass.

The GNOME half becomes its own method returning a nullable color, which lets the choice of source read as a chain of null-coalescing calls. The switch from names to colors can then be returned directly, and the block that copies its result into the out parameter has no purpose any more. The signature of TryGetSystemAccent stays as it is, so whatever asks it for a color needs no adjustment.

The watcher has to agree with the reader. Start currently launches both WatchKde and WatchGnome, so on Plasma a gsettings monitor process would run for a setting nobody reads, and on GNOME a write to kdeglobals would trigger a pointless refresh. I gate each on the detected source and keep both for an unrecognised desktop, with the separate try blocks intact. The page passes Start a callback that queues work on its dispatcher, and that arrangement is untouched.

No further watching is needed for the scheme color. It sits in the same kdeglobals file the existing FileSystemWatcher filters on, so switching scheme raises the same events as switching accent. I say this in the comment there, because otherwise a reader might wonder where the second color is tracked. The header comment at the top also has to change, as it promises KDE first and then GNOME without qualification.

Tests should pin the selection with a temporary XDG_CONFIG_HOME and a chosen XDG_CURRENT_DESKTOP. Because the desktop is detected once, each desktop value probably needs its own process. The cases that matter are Plasma with an explicit accent, Plasma with only the selection color, Plasma with an empty AccentColor= and no scheme section giving 61,174,233, GNOME ignoring a populated kdeglobals, and an unset variable still preferring the explicit KDE accent. A list such as ubuntu:GNOME deserves its own check, since a whole-string comparison would miss it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's accent and icon colors in step with the Linux desktop. DesktopAccentWatcher
- * watches KDE's kdeglobals file and runs a long-lived gsettings monitor for GNOME, funnelling both
- * into one debounced callback given to Start. DesktopAccent reads the OS accent (KDE first, then
- * GNOME), hands it to ThemeAccent as the default base, and derives a lighter and a darker
+ * watches KDE's kdeglobals file on Plasma and runs a long-lived gsettings monitor on GNOME, or does
+ * both when the desktop is not recognised, funnelling them into one debounced callback given to
+ * Start. DesktopAccent reads the OS accent from the running desktop's own settings (KDE first, then
+ * GNOME, when it is not recognised), hands it to ThemeAccent as the default base, and derives a
+ * lighter and a darker
  * highlight from the effective base. DesktopIcons reads those highlights to tint the icon brush,
  * so DesktopAccent.Apply must run before DesktopIcons.Apply for the icon to pick up a new accent.
  */
@@ -20,7 +22,25 @@
 
 namespace TorteFen;
 
-/// <summary>Tracks the desktop accent live: kdeglobals watcher on Plasma, gsettings monitor on GNOME.</summary>
+/// <summary>Which desktop's settings the system accent is read from.</summary>
+internal enum DesktopAccentSource
+{
+    /// <summary>
+    /// The desktop is not recognised: an explicit KDE accent is tried first, then GNOME's.
+    /// </summary>
+    Any,
+
+    /// <summary>Plasma is running; only kdeglobals counts.</summary>
+    Kde,
+
+    /// <summary>GNOME is running; only gsettings counts.</summary>
+    Gnome,
+}
+
+/// <summary>
+/// Tracks the desktop accent live: kdeglobals watcher on Plasma, gsettings monitor on GNOME, both
+/// on a desktop that is not recognised.
+/// </summary>
 internal static class DesktopAccentWatcher
 {
     /// <summary>
@@ -45,22 +65,29 @@
 
         _onChanged = onChanged;
 
+        // Only the setting that DesktopAccent reads is watched; an unrecognised desktop gets both.
         // Each watcher is tried on its own, so a missing config directory or a missing gsettings
         // binary does not stop the other.
-        try
-        {
-            WatchKde();
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            WatchGnome();
-        }
-        catch
-        {
+        if (DesktopAccent.Source != DesktopAccentSource.Gnome)
+        {
+            try
+            {
+                WatchKde();
+            }
+            catch
+            {
+            }
+        }
+
+        if (DesktopAccent.Source != DesktopAccentSource.Kde)
+        {
+            try
+            {
+                WatchGnome();
+            }
+            catch
+            {
+            }
         }
 
         // The monitor is a child process that would otherwise keep running, so it is killed when
@@ -99,7 +126,8 @@
         }
 
         // The filter matches only the kdeglobals file; Created and Renamed cover the file being
-        // replaced rather than edited in place.
+        // replaced rather than edited in place. The accent and the color scheme's selection color
+        // both live in this file, so switching either one is noticed here.
         _kdeWatcher = new System.IO.FileSystemWatcher(dir, "kdeglobals");
         _kdeWatcher.Changed += (_, _) => Fire();
         _kdeWatcher.Created += (_, _) => Fire();
@@ -144,9 +172,16 @@
 internal static class DesktopAccent
 {
     /// <summary>
-    /// Fallback base when the system accent is off or cannot be read.
+    /// Fallback base when the system accent is off or cannot be read; on Plasma an unreadable
+    /// accent gives BreezeBlue instead.
     /// </summary>
     private static readonly Color Purple = Color.FromArgb(255, 139, 92, 246);
+
+    /// <summary>
+    /// Plasma's stock highlight, used there when kdeglobals names neither an accent nor a
+    /// selection color.
+    /// </summary>
+    private static readonly Color BreezeBlue = Color.FromArgb(255, 61, 174, 233);
 
     // Derived highlights; DesktopIcons tints the app icon from these.
     internal static Color Light2 { get; private set; } = Color.FromArgb(255, 167, 139, 250);
@@ -179,6 +214,36 @@
     }
 
     /// <summary>
+    /// The running desktop, detected once because the environment is fixed for the life of the
+    /// process.
+    /// </summary>
+    internal static DesktopAccentSource Source { get; } = DetectSource();
+
+    /// <summary>
+    /// XDG_CURRENT_DESKTOP is a colon-separated list such as "ubuntu:GNOME"; the first entry that
+    /// is recognised decides, and an unset variable counts as not recognised.
+    /// </summary>
+    private static DesktopAccentSource DetectSource()
+    {
+        var desktops = Environment.GetEnvironmentVariable("XDG_CURRENT_DESKTOP") ?? string.Empty;
+        foreach (var entry in desktops.Split(':'))
+        {
+            var name = entry.Trim();
+            if (name.Equals("KDE", StringComparison.OrdinalIgnoreCase))
+            {
+                return DesktopAccentSource.Kde;
+            }
+
+            if (name.Equals("GNOME", StringComparison.OrdinalIgnoreCase))
+            {
+                return DesktopAccentSource.Gnome;
+            }
+        }
+
+        return DesktopAccentSource.Any;
+    }
+
+    /// <summary>
     /// Uses XDG_CONFIG_HOME when it is set and non-empty, otherwise ~/.config.
     /// </summary>
     internal static string KdeConfigDir =>
@@ -188,45 +253,86 @@
 
     private static bool TryGetSystemAccent(out Color color)
     {
+        Color? found = Source switch
+        {
+            // An accent left empty means the color scheme decides, so its selection color is next.
+            // The chain always ends in a color, so gsettings is never run on Plasma.
+            DesktopAccentSource.Kde => ReadKdeColor("[General]", "AccentColor")
+                ?? ReadKdeColor("[Colors:Selection]", "BackgroundNormal")
+                ?? BreezeBlue,
+            // A kdeglobals file left over from a Plasma session is ignored here.
+            DesktopAccentSource.Gnome => ReadGnomeAccent(),
+            _ => ReadKdeColor("[General]", "AccentColor") ?? ReadGnomeAccent(),
+        };
+
+        color = found.GetValueOrDefault();
+        return found is not null;
+    }
+
+    /// <summary>
+    /// Reads one "r,g,b" entry from kdeglobals. The section is given with its brackets and must
+    /// match the whole header line; null means the entry is missing, malformed or unreadable.
+    /// </summary>
+    private static Color? ReadKdeColor(string section, string key)
+    {
+        try
+        {
+            var path = Path.Combine(KdeConfigDir, "kdeglobals");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var prefix = key + "=";
+            var inSection = false;
+            // Section headers toggle inSection, so the key counts only under the wanted one; the
+            // first value that parses wins.
+            foreach (var raw in File.ReadLines(path))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith('['))
+                {
+                    inSection = line == section;
+                    continue;
+                }
+
+                if (inSection && line.StartsWith(prefix, StringComparison.Ordinal)
+                    && TryParseRgb(line[prefix.Length..], out Color color))
+                {
+                    return color;
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Needs at least three comma-separated byte parts; extra parts are ignored.
+    /// </summary>
+    private static bool TryParseRgb(string value, out Color color)
+    {
         color = default;
-
-        // KDE lives in kdeglobals; [General] AccentColor overrides it when "use accent on
-        // toolbars and window decorations" is on. Empty ("auto") falls back to Breeze blue.
-        try
-        {
-            var path = Path.Combine(KdeConfigDir, "kdeglobals");
-            if (File.Exists(path))
-            {
-                var inGeneral = false;
-                // Section headers toggle inGeneral, so AccentColor counts only under [General];
-                // the first value with three byte parts wins, and extra parts are ignored.
-                foreach (var raw in File.ReadLines(path))
-                {
-                    var line = raw.Trim();
-                    if (line.StartsWith('['))
-                    {
-                        inGeneral = line == "[General]";
-                        continue;
-                    }
-
-                    if (inGeneral && line.StartsWith("AccentColor=", StringComparison.Ordinal))
-                    {
-                        var rgb = line["AccentColor=".Length..].Split(',');
-                        if (rgb.Length >= 3 && byte.TryParse(rgb[0], out var r)
-                            && byte.TryParse(rgb[1], out var g) && byte.TryParse(rgb[2], out var b))
-                        {
-                            color = Color.FromArgb(255, r, g, b);
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        catch
-        {
-        }
-
-        // GNOME 47+: org.gnome.desktop.interface accent-color ('blue','teal','green',...).
+        var rgb = value.Split(',');
+        if (rgb.Length >= 3 && byte.TryParse(rgb[0], out var r)
+            && byte.TryParse(rgb[1], out var g) && byte.TryParse(rgb[2], out var b))
+        {
+            color = Color.FromArgb(255, r, g, b);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// GNOME 47+: org.gnome.desktop.interface accent-color ('blue','teal','green',...); null when
+    /// gsettings or the key is missing.
+    /// </summary>
+    private static Color? ReadGnomeAccent()
+    {
         try
         {
             var psi = new ProcessStartInfo("gsettings", "get org.gnome.desktop.interface accent-color")
@@ -242,10 +348,9 @@
                 // child; after a 2 s timeout it is killed and whatever was read is used.
                 var output = proc.StandardOutput.ReadToEndAsync();
                 if (!proc.WaitForExit(2000)) proc.Kill();
-                // gsettings prints a quoted string such as 'blue'; unknown names map to null and
-                // fall through to false.
+                // gsettings prints a quoted string such as 'blue'; unknown names map to null.
                 var value = output.Result.Trim().Trim('\'');
-                Color? c = value switch
+                return value switch
                 {
                     "blue" => Color.FromArgb(255, 53, 132, 228),
                     "teal" => Color.FromArgb(255, 33, 144, 164),
@@ -258,18 +363,13 @@
                     "slate" => Color.FromArgb(255, 111, 131, 150),
                     _ => null,
                 };
-                if (c is { } found)
-                {
-                    color = found;
-                    return true;
-                }
             }
         }
         catch
         {
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
